The home screen clock's hands do not move alike. The second hand glides, but the hour hand only counts whole minutes, so it stands still for a minute and then jumps half a degree. The minute hand only counts whole seconds, so it ticks a tenth of a degree at a time. Next to the gliding second hand this looks uneven, and late in a minute the hour hand lags the real time. All three hands should move continuously and agree with the same moment. The clock should keep showing compensated local time, and existing calls must keep working.

The three hands are each placed by their own formula, and each formula stops at a different unit. The hour hand adds a minute share to an hour share and ignores seconds. The minute hand adds a second share to a minute share and ignores milliseconds. Only the second hand goes down to milliseconds, and the comment beside it says that is there so the hand moves smoothly. The clock therefore has one gliding hand and two stepping ones, purely because of which DateTime components each expression happens to read.

The size of the steps follows from the arithmetic. One minute in the hour formula is 1 / 720 of a turn, which is half a degree, so the hour hand is up to almost half a degree behind just before a minute changes. One second in the minute formula is 1 / 3600 of a turn, a tenth of a degree. Neither error makes the clock unreadable, but both show as small jumps on an animation whose whole job is to turn hands.

Take a local time of 3:30:45.5. Today the hour hand gets 15 + 90 = 105 degrees, exactly what it gets at 3:30:00. The minute hand gets 4.5 + 180 = 184.5 degrees, and the second hand gets 3 + 270 = 273. Working from the full time of day instead, 12645.5 seconds have passed since midnight. The hour hand then lands at about 105.38 degrees, the minute hand at 184.55, and the second hand stays at 273. At exactly 3:30:00 both ways give 105, 180 and 0, so the clock face means the same as before and only the travel between steps is filled in.

The smallest repair would be to append a seconds term to the hour line and a milliseconds term to the minute line. I don't like that. The lines are already long, each makes the local time conversion twice, and the hour line formats the time to text with "%h" only to parse it back into a number. More terms would deepen the very pattern that let the hands drift apart. A hand is really described by one number, the time it takes to go round once, so I express each hand that way: twelve hours, one hour and one minute, all in seconds.

With that, a single reading of seconds since local midnight serves all three hands. A small private method takes the remainder of that reading by the hand's period, divides it by the period and scales it to 360 degrees. The negation stays, because a positive z rotation turns counter-clockwise, and the explanation for it moves to the one place where the sign is applied. The periods become named constants so that each call says which kind of hand it turns.

Twelve-hour wrapping deserves a check, since the "%h" format goes away. That format yields 12 at both midnight and noon, so at 12:30 the present expression gives 15 + 360 = 375 degrees. The remainder gives 15 degrees, which is the same orientation. In the afternoon, 15:30 leaves the same remainder as 3:30, so the hour hand still points between three and four. The remainder always stays below the period, so no angle reaches a full turn before it is narrowed to float.

Precision is the other thing I want to get right. Seconds of the day run up to 86400, and a float that large resolves only to steps of several milliseconds, which would undo some of the second hand's smoothness late in the day. I keep the reading and the remainder in double and convert only the finished angle. The second hand also picks up the fraction below a millisecond now, which shifts it by less than 0.006 degrees and cannot be seen.

The public surface does not move. The main loop calls OnUpdate statically with no arguments, and the home screen fetches the component and calls OnInit on it, so both methods keep their signatures. The compensated time is still the source and is still converted to local time, now once per update, and the early return ahead of that reading stays in place. The object IDs for the hands stay 100023, 100024 and 100022.

A test should pin the angles at a few moments: 3:30:00 for agreement with the present values, 3:30:45.5 for the new fractions, and 0:30 and 12:30 for the wrap. It should also compare 3:30:59.9 with 3:31:00 and expect the hour hand to move by far less than half a degree. Rotations are best compared as orientations rather than raw Euler numbers, since 375 and 15 degrees describe the same hand position.

@@ -4,6 +4,7 @@
  * data for ID 100020, and hides the home screen's own object with that ID. OnUpdate does nothing
  * unless the current transition is home. Otherwise it rotates objects 100023, 100024 and 100022 as
  * the hour, minute and second hands, using the compensated current time converted to local time.
+ * Each hand follows the full time of day, fractions included, so all three move continuously.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 /// </summary>
 public class CSClockScreenAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// 各針が1周する秒数(時針、分針、秒針)
+    /// </summary>
+    private const double HOUR_HAND_PERIOD = 12.0 * 60.0 * 60.0;
+    private const double MINUTE_HAND_PERIOD = 60.0 * 60.0;
+    private const double SECOND_HAND_PERIOD = 60.0;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -49,6 +57,25 @@
     }
 
     /// <summary>
+    /// 針の角度を設定
+    /// </summary>
+    /// <param name="homeScreen">HOME画面</param>
+    /// <param name="gameObjectID">針のオブジェクトID</param>
+    /// <param name="secondsOfDay">0時からの経過秒数</param>
+    /// <param name="period">針が1周する秒数</param>
+    /// <returns>無</returns>
+    private static void RotateHand(CSHomeScreen homeScreen, int gameObjectID, double secondsOfDay, double period)
+    {
+        // Worked out in double, because a float cannot hold the seconds of a whole day to the
+        // millisecond. Only the finished angle is narrowed.
+        float angle = (float)(secondsOfDay % period / period * 360.0);
+
+        // The angle is negated because a positive z rotation turns counter-clockwise, which makes
+        // the hands move clockwise.
+        homeScreen.mGameObjectInfoDic[gameObjectID].mGameObject.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -angle));
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     /// <returns>無</returns>
@@ -61,19 +88,15 @@
             return;
         }
 
-        System.DateTime compensationNowTime = CSTimer.GetCompensationNowTime();
-        // Angles are negated because a positive z rotation turns counter-clockwise, which makes
-        // the hands move clockwise. The hour angle is minute/720*360 plus hour/12*360, with the
-        // 12-hour value taken from the "%h" format; e.g. 3:30 gives 15 + 90 = 105 degrees.
+        // Seconds since local midnight, fraction included. All three hands are placed from this
+        // one reading, so they always agree with the same moment.
+        double secondsOfDay = CSTimer.GetCompensationNowTime().ToLocalTime().TimeOfDay.TotalSeconds;
         CSHomeScreen homeScreen = (CSHomeScreen)CSCommonScreen.mCommonScreenDic[TransitionID.home];
 
         // 角度設定
-        homeScreen.mGameObjectInfoDic[100023].mGameObject.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -(compensationNowTime.ToLocalTime().Minute / (60.0f * 12.0f) * 360.0f + int.Parse(compensationNowTime.ToLocalTime().ToString("%h")) / 12.0f * 360.0f)));
-        // The minute angle adds second/3600*360 to minute/60*360; e.g. 30 minutes 30 seconds gives
-        // 180 + 3 = 183 degrees.
-        homeScreen.mGameObjectInfoDic[100024].mGameObject.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -(compensationNowTime.ToLocalTime().Second / (60.0f * 60.0f) * 360.0f + compensationNowTime.ToLocalTime().Minute / 60.0f * 360.0f)));
-        // The second angle includes millisecond/60000*360 so the hand moves smoothly; e.g. 15.5
-        // seconds gives 90 + 3 = 93 degrees.
-        homeScreen.mGameObjectInfoDic[100022].mGameObject.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -(compensationNowTime.ToLocalTime().Millisecond / 60000.0f * 360.0f + compensationNowTime.ToLocalTime().Second / 60.0f * 360.0f)));
+        // E.g. 3:30:45.5 gives about 105.38, 184.55 and 273 degrees.
+        RotateHand(homeScreen, 100023, secondsOfDay, HOUR_HAND_PERIOD);
+        RotateHand(homeScreen, 100024, secondsOfDay, MINUTE_HAND_PERIOD);
+        RotateHand(homeScreen, 100022, secondsOfDay, SECOND_HAND_PERIOD);
     }
 }
